Converting a paletted image to gray or RGB with a missing or empty palette is accepted when the converter is created, so the mistake can only show up later, away from its cause. Such a palette should be refused at creation, with an error saying which conversion lacked its palette.

Both palette factories check the depth and then pass the palette on without looking at it. The comment on the gray one already states the contract: each source sample is later used as an index into the array, so the array must cover every index in the image. A palette with no entries cannot satisfy that for any image that has pixels, yet creation goes ahead. The failure is then probably a bare index or null reference exception during the pixel loop, with nothing in it that mentions the palette. The conversion pipeline obtains the palette by casting a loosely typed args value to ImGearRGBQuad[], and a null passes through such a cast without complaint, so this is an easy mistake to make.

I put the check in each Create, after PlanValidator.AssertKnownDepth and before the switch. One condition then covers all three element types, and a depth problem that the validator rejects is still reported first. An ArgumentException naming the palette parameter fits, because the caller supplied the bad value. Each message names its own conversion, so gray and RGB failures can be told apart. Comparing the palette length with the layout's bit count is tempting, but a short palette is legitimate when the image uses only low indices, and the samples are not available here. I therefore refuse only the case that can never work.

With Byte depth and a zero-length array, the RGB factory today returns a PaletteToRgbByte holding that array; afterwards it throws "Palette to RGB conversion needs a palette with at least one entry." A null array gets the same error. With a two-entry palette it still returns a PaletteToRgbByte, even if some sample turns out to be 2 or higher, so that gap remains the caller's responsibility.

The visible difference for callers is the earlier exception, which also applies if an image without pixels is converted with an empty palette. The opening comment needs a sentence about the refusal, and System has to be imported for the exception type. Tests should pin down null and empty arrays for both factories at each depth, check the parameter name, and confirm that a one-entry palette still yields a converter.

@@ -5,8 +5,10 @@
  * outside those three cases. The gray, palette and RGB factories build fixed converters, passing
  * along the palette array or the layout's bit count where the converter takes one.
  * VectorTransformFactory instead wraps any IPairHandler in a per-depth loop, which is how the
- * color space factories build their converters.
+ * color space factories build their converters. The two palette factories also refuse a palette
+ * without entries: they throw an ArgumentException before switching on the depth.
  */
+using System;
 using BitmapFormats;
 using Conversion;
 using ImageGear.Core;
@@ -82,11 +84,18 @@
 
       /// <summary>
       /// The palette array is handed to the converter as is, and each source sample is later used
-      /// as an index into it, so it must cover every index value present in the image.
+      /// as an index into it, so it must cover every index value present in the image. Only a
+      /// missing or empty palette is detected here.
       /// </summary>
       public static ChannelConverter Create(ColorTransform.TransformLayout layout, ImGearRGBQuad[] palette)
       {
          PlanValidator.AssertKnownDepth(layout);
+         if (palette == null || palette.Length == 0)
+         {
+            // No sample could be looked up, so fail here and not in the middle of a conversion.
+            throw new ArgumentException(
+               "Palette to gray conversion needs a palette with at least one entry.", "palette");
+         }
          switch (layout.Depth)
          {
             case PixelFormats.ColorModelKind.Byte:
@@ -111,6 +120,12 @@
       public static ChannelConverter Create(ColorTransform.TransformLayout layout, ImGearRGBQuad[] palette)
       {
          PlanValidator.AssertKnownDepth(layout);
+         if (palette == null || palette.Length == 0)
+         {
+            // No sample could be looked up, so fail here and not in the middle of a conversion.
+            throw new ArgumentException(
+               "Palette to RGB conversion needs a palette with at least one entry.", "palette");
+         }
          switch (layout.Depth)
          {
             case PixelFormats.ColorModelKind.Byte:
